The find mode of the express list can narrow rows by type, user and number only, so anyone who wants the parcels added in a given week has to page through everything. Let a search also be limited by add date, with either end optional and the end day included in full. Dates are given as yyyy-MM-dd: begindate and enddate in the posted form when asking for the count, ubegindate and uenddate in the query string when asking for a page. The count and the pages must agree for a date search, and searches without dates must behave as they do now.

The find mode takes three filters: a type, a user id and a number. In count mode they come from the posted form and go to FindByInfo, whose row count is written out. In page mode they come from the query string as uexptype, uexpnum and uuserid, and are turned into a condition string that goes to GetPage. Neither path has any notion of a date, although the page query already selects e.Express_AddDate. So the data for a date search is there, and only the means to ask for it is missing.

The awkward part is that the two paths build their filter in different places. The page path assembles its condition right before the GetPage call, while the count path hands three values to FindByInfo and trusts it to do something equivalent. If I put dates only into the page condition, the client gets a count for all dates and then asks for pages that hold nothing. The count has to learn about dates in the same step.

FindByInfo lives in the business layer, and its call here carries only the user, the type and the number. Widening it would reach beyond this page. I could also take the rows it returns and drop those outside the range in memory, but that relies on its result containing Express_AddDate, which I would have to check, and it loads every match just to discard some. GetSqlList already runs a finished SQL string for the page query, so a count statement sent through it needs nothing new from that layer.

For that count to agree with the pages, both should use one condition and one table list. I therefore move the building of the condition into a private method, BuildFindWhere, and put the joined table list into a constant, FindTables. The page query uses both, and so does the count of a date search. Copying the condition into the count branch would be shorter to write, but then the next filter could easily be put in one copy and forgotten in the other.

When no date is given, the count keeps going through FindByInfo exactly as today. I do not want to switch every count to the new statement, because FindByInfo may differ from the page condition in some detail, for instance in how it treats a row whose user no longer exists, and existing searches should keep the number they get now. The new statement runs only when at least one end of the range is present, which no current search asks for.

The parameter names follow the habit of the page. The posted form uses plain names such as exptype, so the dates are begindate and enddate there. The query string puts a u in front, so they become ubegindate and uenddate. A client that sends dates has to send them in both calls, just as it already must for the other three filters; sending them in only one makes the count and the pages drift apart.

A date arrives as text and passes through ReadDay. A missing or empty value gives null, meaning that this end is open, which suits a form whose date boxes are left blank. Anything else must match yyyy-MM-dd exactly, with the invariant culture, so 2024-03-04 cannot be read as the third of April on a server with other regional settings. Text such as 2024/3/4 throws a FormatException. That is the same kind of failure Convert.ToInt32 produces for a type that is not a number, so it probably ends in the same error handling, and I see no reason to ignore a bad date silently and return a misleading list.

The end date needs care because Express_AddDate probably carries a time of day. Comparing with less than or equal to the end date would mean midnight at the start of that day and would lose nearly all of it. Instead the condition asks for values before the following day. A range that begins and ends on the same date then covers that whole day. If the beginning lies after the end, the condition is simply never true, and the count is 0.

Take type 2, user 0, an empty number, and the range 2024-03-01 to 2024-03-31. Today the dates are not read at all, and the page condition is the join followed by e.Express_Type=2, so a parcel added in January is listed. With the change the condition also has e.Express_AddDate>='20240301' and e.Express_AddDate<'20240401'. A parcel added on 31 March at 15:20 is included, one added on 1 April at 00:00 is not, and the count statement sees the same text.

Take the same search with no dates. Both values are null, neither date clause is appended, and BuildFindWhere returns the string the page builds today, down to the spacing, because the three existing clauses keep their order and wording. The count still comes from FindByInfo. Rows with no add date stay in this result, but they fall out as soon as either end of the range is set, since a comparison with null is not true. That seems right for a search by date.

I write the dates into the SQL as eight digits without separators. The database is probably SQL Server, where that form is read the same way whatever the language of the login, while the form with hyphens can be misread for a datetime column. If it turns out to be another engine, this literal is the one thing to check again.

Tests should pin down that a search without dates gives the same count and the same condition as before, that each end works alone, and that a row late on the end day is kept while midnight of the next day is not. The most valuable one compares the count with the total number of rows over all pages for a range combined with a type and a number, since that agreement is the reason for sharing the condition. An empty date and a malformed one deserve a case each. The comment at the top of the page also has to mention the new filter.

@@ -1,7 +1,8 @@
 /*
  * Serves the express list to client-side paging through two calls, chosen by the type query
  * parameter. With type=all the whole table is paged, and with type=find rows are filtered by type,
- * user and number. In each mode a posted current of 0 returns only the row count as plain text;
+ * user, number and an optional range of add dates. In each mode a posted current of 0 returns only
+ * the row count as plain text;
  * any other current returns that page as JSON built with DBUtility's page.GetPage and
  * DateTableToJson. Any other type value writes nothing. Errors redirect to the message page with
  * z=no.
@@ -26,6 +27,8 @@
     /// </summary>
     DataTable dt = new DataTable();
     int userid;
+    // Tables of the find query; BuildFindWhere holds the join condition for the aliases e and m.
+    private const string FindTables = "ES_Express_Information e,ES_ManageUser m";
     protected void Page_Load(object sender, EventArgs e)
     {
         string flag = Request.QueryString["type"];
@@ -128,6 +131,50 @@
         }
     }
 
+    // Builds the find condition shared by the page query and the count of a date search.
+    private string BuildFindWhere(int Userid, int exptype, string expnum, DateTime? begindate, DateTime? enddate)
+    {
+        // Filters are appended to this base condition: type 0 adds no type filter, user id 0 or
+        // less adds no user filter, and an empty number or a null date adds no filter either.
+        string _StrWhere = "1=1 and e.Express_UserID=m.ManageUser_ID ";
+
+        //过滤
+        if (exptype != 0)
+        {
+            _StrWhere = _StrWhere + " and e.Express_Type=" + int.Parse(exptype.ToString()) + "";
+        }
+        if (Userid > 0)
+        {
+            _StrWhere = _StrWhere + " and e.Express_UserID=" + int.Parse(Userid.ToString());
+        }
+        if (expnum != "")
+        {
+            // The number matches anywhere in Express_Number, and single quotes are doubled
+            // to stay inside the literal.
+            _StrWhere = _StrWhere + " and e.Express_Number like  " + "'%" + expnum.Replace("'", "''") + "%'";
+        }
+        if (begindate != null)
+        {
+            _StrWhere = _StrWhere + " and e.Express_AddDate>='" + begindate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        if (enddate != null)
+        {
+            // Comparing with the following day keeps the whole end day in the range.
+            _StrWhere = _StrWhere + " and e.Express_AddDate<'" + enddate.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        return _StrWhere;
+    }
+
+    // Reads a yyyy-MM-dd date; a missing or empty value gives null, any other text throws.
+    private DateTime? ReadDay(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        return DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void FindInfoList()
     {
         try
@@ -144,10 +191,22 @@
                 int exptype = Convert.ToInt32(Request.Form["exptype"]);
                 string expnum = System.Web.HttpUtility.UrlDecode(Request.Form["expnum"]).Trim();
                 int Userid = Convert.ToInt32(Request.Form["userid"]);
-                // FindByInfo returns the filtered rows, and only their count is written.
-                DataSet ds = bll.FindByInfo(Userid, exptype,expnum);
-                dt = ds.Tables[0];
-                Response.Write(dt.Rows.Count);
+                DateTime? begindate = ReadDay(Request.Form["begindate"]);
+                DateTime? enddate = ReadDay(Request.Form["enddate"]);
+                if (begindate == null && enddate == null)
+                {
+                    // FindByInfo returns the filtered rows, and only their count is written.
+                    DataSet ds = bll.FindByInfo(Userid, exptype,expnum);
+                    dt = ds.Tables[0];
+                    Response.Write(dt.Rows.Count);
+                }
+                else
+                {
+                    // A date search is counted with the same tables and condition as its pages.
+                    DataSet ds = bll.GetSqlList("select count(*) from " + FindTables + " where " + BuildFindWhere(Userid, exptype, expnum, begindate, enddate));
+                    dt = ds.Tables[0];
+                    Response.Write(dt.Rows[0][0].ToString());
+                }
             }
             else
             {
@@ -157,6 +216,9 @@
                 int exptype = Convert.ToInt32(Request.QueryString["uexptype"]);
                 string expnum = Request.QueryString["uexpnum"].Trim();
                 int Userid = Convert.ToInt32(Request.QueryString["uuserid"]);
+                // The add date range is optional and is read as ubegindate and uenddate.
+                DateTime? begindate = ReadDay(Request.QueryString["ubegindate"]);
+                DateTime? enddate = ReadDay(Request.QueryString["uenddate"]);
 
                 dt = new DataTable();
 
@@ -174,30 +236,12 @@
                 string fidle = "e.Express_ID,e.Express_Type,e.Express_Number,e.Express_UserID,e.Express_UseFlag,e.Express_UseDate,e.Express_FileImg,e.Express_AddDate,e.Express_AddUser,e.Express_ReviewFlag,e.Express_ReviewUser,e.Express_ReviewDate,e.Express_MakeUser,e.Express_MakeDate,m.ManageUser_ChinaName  ";
                 // Joins ES_ManageUser on Express_UserID to add the user's Chinese name to each
                 // row.
-                string tablename = "ES_Express_Information e,ES_ManageUser m";
+                string tablename = FindTables;
                 string order = "e.Express_ID";
                 string strwhere = "e.Express_ID";
                 bool strdayc = false;
                 string _PKT = "e";
-                // Filters are appended to this base condition: type 0 adds no type filter, user id
-                // 0 or less adds no user filter, and an empty number adds no number filter.
-                string _StrWhere = "1=1 and e.Express_UserID=m.ManageUser_ID ";
-
-                //过滤
-                if (exptype != 0)
-                {
-                    _StrWhere = _StrWhere + " and e.Express_Type=" + int.Parse(exptype.ToString()) + "";
-                }
-                if (Userid > 0)
-                {
-                    _StrWhere = _StrWhere + " and e.Express_UserID=" + int.Parse(Userid.ToString());
-                }
-                if (expnum != "")
-                {
-                    // The number matches anywhere in Express_Number, and single quotes are doubled
-                    // to stay inside the literal.
-                    _StrWhere = _StrWhere + " and e.Express_Number like  " + "'%" + expnum.Replace("'", "''") + "%'";
-                }
+                string _StrWhere = BuildFindWhere(Userid, exptype, expnum, begindate, enddate);
                 string pagemodel = oa_manage.DBUtility.page.GetPage(strperPage, strbegin,
                      fidle, tablename, order, strwhere, strdayc, _StrWhere, _PKT);
                 DataSet ds = bll.GetSqlList(pagemodel);
